In the character picker, any drag that ends without going into slip mode is passed on as a swipe, however long it took and whichever way the finger went. A slow drag that rests before release, or one that runs mostly across the scroll direction, can therefore still act as a swipe the user did not intend.

Let each screen choose, in its component settings, a longest duration for a swipe and whether a swipe must run mainly along the scroll direction. Both must be off by default so existing screens behave exactly as today.

When a drag ends without entering slip mode, the code takes the release position, subtracts `_touchedDownPosition` and hands the difference straight to `Swipe`. Nothing stands between the subtraction and the call. The only thing remembered from the start of the drag is a position, set in `OnBeginDrag` after the base call. So a derived class learns how far the pointer travelled, but not how long that took, and this class makes no judgement about whether the travel looks like a swipe at all.

That matters because `Swipe` is the hook that gives a release its meaning. `DownloadPageCharacterScrollRect` overrides it, and it probably compares the travel with `_swipeSensitive`, which is protected and limited to the range 0 to 1. Such a threshold can reject a short movement. It cannot reject a long movement made slowly, because the duration never reaches it. It could reject a crosswise one, but only if every derived class repeated the same axis test.

Take a picker whose `layout` value is 0, so the horizontal component is the scroll component. The drag begins at (500, 400), drifts left, rests, and is released at (420, 410) after 1.2 seconds. Today `Swipe` receives (-80, 10), exactly as it would for the same travel in 0.1 seconds. With a limit of 0.3 seconds the slow drag is no longer passed on, because 1.2 is greater than 0.3, while the quick one still arrives with the same vector. With the limit left at 0, both arrive as they do now.

The second case is direction. On the same picker, a drag from (500, 400) to (470, 250) yields (-30, -150). Today that goes to `Swipe`, and an override that looks only at the horizontal part sees 30 pixels of apparent intent in what is really a vertical gesture. With the axis requirement on, I compare 30 with 150 and hold the call back. A drag of (-80, 10) compares 80 with 10 and passes. An exact diagonal passes as well, because I reject only when the crosswise part is strictly larger; a tie gives no reason to drop input that is accepted today.

I put the decision in this class and not in the override. The start of the drag is recorded here, so the start time belongs next to it, and every derived picker gets the two settings without its own clock. Changing the signature of `Swipe` to carry a duration would break the existing override, and a second overload would leave it unclear which one to implement. Keeping `Swipe(Vector2)` as it is and deciding beforehand whether to call it leaves the contract alone: when it is called, the argument is the same travel as before.

Both settings have to be off by default. Components already saved in prefabs have no stored values for them, so they take the field initialisers, 0 and false. With those values each check returns true at once and `Swipe` is called in every case where it is called now, including for zero travel. I treat any non-positive duration as no limit, so a negative number typed by mistake does not silently disable swiping.

For the clock I use `Time.unscaledTime`. These pickers live in popups, and a popup may well be open while the game sets the time scale to zero. Scaled time would then stand still and every drag would look instantaneous. Reading the clock at release also means that a finger resting without moving keeps using up the allowance, which is precisely the hesitation I want to catch. The measurement starts at `OnBeginDrag`, the same moment as the start position, so duration and travel describe the same stretch of the gesture.

When a drag is held back, nothing is called in place of `Swipe`. The base implementation has an empty body, so a release with no swipe action is already an ordinary outcome for a picker that does not override it. The auto-scroll probably settles the content on an item afterwards, as it would there, but I should check that on a real screen. Releases that are fast enough to slip never get as far as these checks, so the new settings do not touch them.

Two assumptions need confirming. The integer value of `layout` is probably the axis index, 0 or 1, which is what makes `1 - axis` the crosswise component; the slip test already indexes `velocity` with it, and of the two new checks only the axis requirement depends on it. The inspector may also be drawn by a custom editor, in which case I have to check that the new fields appear beside `_useAutoSetLayout` and `_swipeSensitive`. The header comment says that the remaining travel always goes to `Swipe`, so it needs to mention the limits.

A test can use a small subclass that records calls to `Swipe`. It should pin down that defaults pass slow, crosswise and zero-length drags; that a limit of 0.3 drops a drag of 1.2 seconds and keeps one of 0.1; and that the axis requirement drops (-30, -150), keeps (-80, 10) and keeps (50, 50) when `layout` is 0, with the first two reversed when it is 1. One case with the time scale at zero should show that the limit still applies.

@@ -3,7 +3,8 @@
  * and content updates while the picker layout group is locked. It re-lays out only when the
  * content has moved since the previous frame. When a drag ends, a fast enough release enters slip
  * mode. Otherwise the pointer travel from the start of the drag goes to Swipe, which derived
- * classes override.
+ * classes override. Two optional limits, both off by default, hold Swipe back when the drag took
+ * too long or ran mostly across the scroll axis.
  */
 using Picker;
 using UnityEngine;
@@ -23,7 +24,23 @@
         [SerializeField, Range(0f, 1f)]
         protected float _swipeSensitive = 0.05f;
 
+        /// <summary>
+        /// Longest time in seconds, from the start of the drag to its release, that still counts
+        /// as a swipe. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float _maxSwipeSeconds = 0f;
+
+        /// <summary>
+        /// When true, a drag that travels further across the scroll axis than along it is not
+        /// treated as a swipe.
+        /// </summary>
+        [SerializeField]
+        private bool _requireSwipeAlongAxis = false;
+
         private Vector2 _touchedDownPosition;
+
+        private float _dragStartTime;
 
         protected override void LateUpdate()
         {
@@ -76,6 +93,7 @@
             base.OnBeginDrag(eventData);
 
             _touchedDownPosition = eventData.position;
+            _dragStartTime = Time.unscaledTime;
         }
 
         public override void OnEndDrag(PointerEventData eventData)
@@ -98,7 +116,42 @@
             // Screen-space travel from OnBeginDrag to the release point.
             var deltaPosition = eventData.position - _touchedDownPosition;
 
-            Swipe(deltaPosition);
+            if (IsSwipe(deltaPosition))
+            {
+                Swipe(deltaPosition);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a drag that did not enter slip mode is passed to Swipe.
+        /// With both limits off, every such drag is.
+        /// </summary>
+        private bool IsSwipe(Vector2 deltaPosition)
+        {
+            return IsWithinSwipeTime() && IsAlongScrollAxis(deltaPosition);
+        }
+
+        private bool IsWithinSwipeTime()
+        {
+            if (_maxSwipeSeconds <= 0f)
+            {
+                return true;
+            }
+
+            // Unscaled time keeps the limit working while the game is paused behind a popup.
+            return Time.unscaledTime - _dragStartTime <= _maxSwipeSeconds;
+        }
+
+        private bool IsAlongScrollAxis(Vector2 deltaPosition)
+        {
+            if (!_requireSwipeAlongAxis)
+            {
+                return true;
+            }
+
+            // An exact diagonal still counts as a swipe.
+            var axis = (int) layout;
+            return Mathf.Abs(deltaPosition[axis]) >= Mathf.Abs(deltaPosition[1 - axis]);
         }
 
         protected virtual void Swipe(Vector2 deltaPosition)
